The room screen always lists every available room of the chosen zone, whatever state each room is in. Each room already comes with its state id and name, but there is no way to narrow the list to one state, such as only the rooms that are free. There is also no count of how many rooms each state has. In a large zone, staff have to scan the whole list by eye. The screen should let the user pick a state, with counts shown per state, or go back to all states. Changing the filter must not trigger a new server request. The chosen state should survive a refresh or a zone change when it still applies. The screen should also show how many rooms are shown out of the zone's total.

Today the view model loads the rooms of the zone at position `Zona` and keeps the raw reply in `lsHabsDispo`. It then projects every entry into `HabDisponibles`, ordered by `idMesa`. The projection in `toObsHabsDispo` copies `idEstado` and `nameEstado` onto each row, so the state information is already there. Nothing uses it to select rows. The zone picker is the only way to narrow what is shown. Every command goes back to the API through `loadHabDisponibles`.

What is missing is a second, local dimension of choice. A zone's rooms are fetched once, and picking a state should only re-project that same list. Going back to the server for this would be wasteful. It would also clear `HabDisponibles` and blank the screen on every tap, because `loadHabDisponibles` starts with `HabDisponibles.Clear()`. So the filter works on `lsHabsDispo` as it sits in memory. Its command calls a new method that rebuilds `HabDisponibles` from `toObsHabsDispo()` without touching the API.

For the picker I follow the pattern the zone selector already uses. `Zona` is an index into `zonasHabs`, and the `ZonaSelected` command trusts that the binding has written the index before it runs. The state filter gets an `Estado` index into a new `estadosHabs` collection. Position 0 means all states, and position i > 0 means the i-th distinct state of the current zone. That keeps the view simple: a Picker with `ItemsSource` bound to `estadosHabs`, `SelectedIndex` bound to `Estado`, and an `EstadoSelected` command fired on change, just like the zone picker.

I considered putting the states into `KeyValueModel` objects, the way zones are. But I would have to assign `idEstado` to `KeyValueModel.id`, and I do not know for certain that the two have the same type. `id` receives the zone id, and the state id may well be typed differently. Instead, the display list is plain strings. A private `lsEstados` holds one representative `Habita` per state, taken with `GroupBy(h => h.idEstado)` and `First()`. Comparisons then always happen between two `idEstado` values of the same type. I compare with `object.Equals`, so the code compiles whatever that type is. The groups are ordered by key, as the rooms are already ordered by `idMesa`, so ordering by an id is known to work here.

Each state label carries its count, and the first entry carries the zone total. A separate `ResumenHabs` string gives "shown / total" next to the list. That answers the second half of the need without a new view model type. The counts come from `lsHabsDispo` directly, so they do not depend on the current filter.

Keeping the selection across reloads matters because both the refresh command and `ZonaSelected` go through `loadHabDisponibles`. If someone is looking only at free rooms and pulls to refresh, dropping them back to "all" would be irritating. Before the state list is rebuilt, I capture the currently selected representative. After rebuilding, I look for the same `idEstado` with `FindIndex` and set `Estado` to that position plus one. When the state no longer occurs, `FindIndex` gives -1, and `Estado` becomes 0, which shows all rooms. The same logic covers switching zones: states are probably a shared catalogue, so "free" in one zone means "free" in the next.

An example. Say a zone returns five rooms. Three have `idEstado` 1 with name "Libre", and two have `idEstado` 2 with name "Sucia". Under the present lines, `HabDisponibles` always holds all five, ordered by `idMesa`. Under the new lines, `estadosHabs` becomes "Todos (5)", "Libre (3)", "Sucia (2)". With `Estado` at 0, all five are shown and `ResumenHabs` is "5 / 5". Picking index 2 keeps the two rooms with state 2 and sets `ResumenHabs` to "2 / 5". No request is made.

A second example is a refresh after which the zone has no room in state 2. The rebuilt list is "Todos (3)", "Libre (3)". The lookup for state 2 fails, `Estado` becomes 0, and all three rooms are shown. Had state 2 still been present, at whatever new position, `Estado` would follow it to that position.

The Picker needs care. When `estadosHabs` is replaced, the control probably resets or clamps its selected index. Through the two-way binding, that can write -1 or some stale value back into `Estado`. `estadoSeleccionado` therefore treats anything below 1 or above `lsEstados.Count` as "no state chosen". In the worst case the filter falls back to showing everything, and nothing indexes out of range. This differs on purpose from `Zona`, where an out-of-range value throws inside `loadHabDisponibles`. A bad filter index should never cost the user the list.

There is also a window while a request is running. `HabDisponibles` is cleared at the start, but today `lsHabsDispo` still holds the previous zone's rooms until the reply comes in. If the user touched the state picker during that wait, the filter would re-project the old rooms and show the previous zone's rooms under the new zone. So the load now sets `lsHabsDispo` to null right after the clear, and the filter returns early when the list is null. The same holds after a failed request: nothing reads the stale list. The old `lsEstados` is left alone in that case, so the chosen state is remembered for the next successful load.

The existing error behaviour stays. If the reply has no list, `toObsHabsDispo` still returns null and the `ObservableCollection` constructor still throws into the same catch and alert. `cargarEstados` runs before that point and copes with a null list. It produces just the "Todos (0)" entry and never runs the per-state count lambda, because `lsEstados` is empty. The filter method gets its own try/catch with the same `DisplayAlert` style as `GetZones`. It is not awaited, which matches how `GetZones` reports errors.

The file header says both commands reload the rooms for the current `Zona`. That stays true of the refresh and zone commands, but a third command now exists that does not reload. I reword the header to describe `Estado` and the local filtering. The comment on `toObsHabsDispo` gains the state restriction, and the comment at the start of the load explains why the raw list is dropped. Callers that only construct the view model are unaffected: the constructor keeps its signature and still starts at zone 0. It now also initialises `estadosHabs` and `lsEstados`, so the picker and `estadoSeleccionado` never see null.

For tests, I want to pin down a few things. The state labels and their order must come from a known room list. Filtering by index must yield exactly the rooms with that `idEstado`, still ordered by `idMesa`. `ResumenHabs` must read "2 / 5" in the example above. The selection must be preserved across a reload where the state's position moves, and must fall back to 0 when the state disappears. Out-of-range `Estado` values such as -1, or one past the end, must show all rooms. And a filter applied while `lsHabsDispo` is null must leave `HabDisponibles` empty instead of showing old rooms.

@@ -1,8 +1,10 @@
 /*
  * Shows the available rooms of one zone. The constructor builds the zone list from
  * MainViewModel.CsImageZones, ordered by id and with their images converted, and then loads the
- * rooms of the zone at index Zona from the API. Both commands reload the rooms for whatever Zona
- * currently holds, so Zona works as a position in zonasHabs, not as a zone id.
+ * rooms of the zone at index Zona from the API. The refresh and zone commands reload the rooms for
+ * whatever Zona currently holds, so Zona works as a position in zonasHabs, not as a zone id. The
+ * loaded rooms can be narrowed to one state through Estado, a position in estadosHabs where 0
+ * means all states; changing it filters the rooms already loaded without a new request.
  */
 using System;
 using System.Security;
@@ -29,12 +31,18 @@
         private bool _IsReservedHabs;
 
         private int _idZona;
+        private int _idEstado;
+        private string _resumenHabs;
 
         List<Habita> lsHabsDispo;
+        // One room per state found in the current zone, ordered by idEstado; position i here is
+        // position i + 1 in estadosHabs.
+        List<Habita> lsEstados;
         List<KeyValue> _lsZonas;
         KeyValue _myZona;
         ObservableCollection<subHabsInitViewModel> _habDisponibles;
         ObservableCollection<KeyValueModel> _zonas;
+        ObservableCollection<string> _estados;
         #endregion
 
         #region Properties
@@ -63,6 +71,31 @@
             get => this._zonas;
             set => SetValue(ref _zonas, value);
         }
+        /// <summary>
+        /// Position in estadosHabs: 0 shows every state, any other valid position shows only that
+        /// state. Values out of range are treated as 0.
+        /// </summary>
+        public int Estado
+        {
+            get
+            {
+                return _idEstado;
+            }
+            set
+            {
+                SetValue(ref _idEstado, value);
+            }
+        }
+        public ObservableCollection<string> estadosHabs
+        {
+            get => this._estados;
+            set => SetValue(ref _estados, value);
+        }
+        public string ResumenHabs
+        {
+            get => this._resumenHabs;
+            set => SetValue(ref _resumenHabs, value);
+        }
         public bool IsRefreshHabs
         {
             get => this._IsRefreshHabs;
@@ -80,8 +113,11 @@
         {
             this.apiService = new ApiServices();
             HabDisponibles = new ObservableCollection<subHabsInitViewModel>();
+            estadosHabs = new ObservableCollection<string>();
+            lsEstados = new List<Habita>();
 
             Zona = 0;
+            Estado = 0;
 
             GetZones();
         }
@@ -114,8 +150,10 @@
             try
             {
                 // Emptying the current list first leaves the view blank while the request runs; a
-                // new collection then replaces it.
+                // new collection then replaces it. The rooms of the previous load are dropped too,
+                // so a state filter chosen meanwhile does not bring them back.
                 HabDisponibles.Clear();
+                lsHabsDispo = null;
 
                 string UrlService = Application.Current.Resources["APISecurity"].ToString();
                 Response responses = await apiService.GetList<Habita>(UrlService, "/api/GetHabsDispo?idZona=" + zonasHabs[Zona].id.ToString());
@@ -128,11 +166,14 @@
 
                 lsHabsDispo = (List<Habita>)responses.Result;
 
-
+                // The states are rebuilt from this reply; the chosen state is kept when it still
+                // appears, otherwise the filter goes back to all states.
+                cargarEstados();
 
                 // If the reply gives no list, toObsHabsDispo returns null and the constructor
                 // throws, which the catch reports.
                 HabDisponibles = new ObservableCollection<subHabsInitViewModel>(toObsHabsDispo());
+                actualizarResumen();
 
                 IsRefreshHabs = false;
             }
@@ -158,12 +199,68 @@
             return null;
         }
 
+        public void aplicarFiltroEstado()
+        {
+            try
+            {
+                // Nothing is loaded while a request runs or after it failed.
+                if (lsHabsDispo == null)
+                {
+                    return;
+                }
+
+                HabDisponibles = new ObservableCollection<subHabsInitViewModel>(toObsHabsDispo());
+                actualizarResumen();
+            }
+            catch (Exception ex)
+            {
+                Application.Current.MainPage.DisplayAlert("HabsInit aplicarFiltroEstado", ex.Message, "Ok");
+            }
+        }
+
+        private void cargarEstados()
+        {
+            Habita anterior = estadoSeleccionado();
+
+            lsEstados = lsHabsDispo == null
+                ? new List<Habita>()
+                : lsHabsDispo.GroupBy(h => h.idEstado).OrderBy(g => g.Key).Select(g => g.First()).ToList();
+
+            var nombres = new List<string> { "Todos (" + (lsHabsDispo == null ? 0 : lsHabsDispo.Count) + ")" };
+            nombres.AddRange(lsEstados.Select(e => e.nameEstado + " (" + lsHabsDispo.Count(h => object.Equals(h.idEstado, e.idEstado)) + ")"));
+
+            estadosHabs = new ObservableCollection<string>(nombres);
+
+            int posicion = anterior == null ? -1 : lsEstados.FindIndex(e => object.Equals(e.idEstado, anterior.idEstado));
+            Estado = posicion + 1;
+        }
+
+        private Habita estadoSeleccionado()
+        {
+            if (Estado < 1 || Estado > lsEstados.Count)
+            {
+                return null;
+            }
+
+            return lsEstados[Estado - 1];
+        }
+
+        private void actualizarResumen()
+        {
+            int total = lsHabsDispo == null ? 0 : lsHabsDispo.Count;
+            ResumenHabs = HabDisponibles.Count + " / " + total;
+        }
+
         private IEnumerable<subHabsInitViewModel> toObsHabsDispo()
         {
             if (lsHabsDispo != null)
             {
-                // Rooms are shown ordered by idMesa.
-                return lsHabsDispo.OrderBy(h => h.idMesa).Select(h => new subHabsInitViewModel
+                Habita estado = estadoSeleccionado();
+
+                // Rooms are shown ordered by idMesa, limited to the chosen state when there is one.
+                return lsHabsDispo
+                    .Where(h => estado == null || object.Equals(h.idEstado, estado.idEstado))
+                    .OrderBy(h => h.idMesa).Select(h => new subHabsInitViewModel
                 {
                     idEstado = h.idEstado,
                     nameEstado = h.nameEstado,
@@ -194,6 +291,15 @@
                 return new RelayCommand(loadHabDisponibles);
             }
         }
+        public ICommand EstadoSelected
+        {
+            get
+            {
+                // Filters the rooms already loaded without a request and relies on the binding
+                // having already written the new index into Estado.
+                return new RelayCommand(aplicarFiltroEstado);
+            }
+        }
         #endregion
     }
 }
